The arena replay tests cover only two of the four ways a recorded fight can be watched: the player's own fight played through, and another player's fight skipped. If mirroring depended on skipping rather than on whose fight it is, nothing would notice. Nothing checks that another player's fight plays its ticks from the other side either.

Please cover the two missing combinations. Also have every replay that plays to its end checked for reporting that end exactly once; today a second report just after the first goes unseen. The existing checks should stay.

A replay in the arena has two independent properties: whose fight it is, which decides the side it is seen from, and whether it is played or skipped. The tests I have are on a diagonal. The fight with troops 101 and 201 and the one with two records of one tick are the player's own and are played. The only replay with PlayerId 43 is also the only one sent with SkipBattle. So each property is exercised, but never separately from the other.

That matters because the skipped replay carries the only mirroring check. Its troop 201 is recorded at x 120 and the comment says x is mirrored about 150, so it is expected at 180. Suppose the arena mirrored every skipped replay, whoever owned it. That replay would still give 180 and the test would still pass. With a skipped replay of player 42's own fight, troop 101 recorded at x 120 must stay at 120. The same fault would put it at 180, and the new check would fail.

The opposite corner is just as open. A skipped replay leaves its ticks unplayed, so nothing shows that attack states, losses and removals still reach the right troops once the field has been turned around. I want a fight of player 43 against player 44 that runs at 10 ticks a second: an attack at tick 0, 200 dead at tick 2, a removal at tick 4. These are the same kinds of records the player's own fight uses, so a difference between the two cases points at the side and not at some new kind of record.

For positions I choose values that tell a mirror from a swap. Troop 201 at (120, 130) must appear at (180, 130), and troop 301 at (170, 110) must appear at (130, 110). If I put the rival at 180, the two x values would simply trade places, and an arena that exchanged the sides' positions would look right. With 170 going to 130, only reflection about 150 fits. The differing second coordinates also show that the depth is kept. I check both positions straight after the replay is sent, since I do not want to rest on where an attacking troop stands later.

The second weakness is how the end is checked. Both played replays wait with RunUntil for Commander.ReplayEnds to equal 1 and then go on to other assertions. The wait is satisfied as soon as the counter reaches 1. If the arena reported the end again on the following frame, the counter would go to 2 and neither test would look at it. The skipped replay is meant to be reported once, as its comment says, and a played one deserves the same rule.

I put that rule in one small helper beside InArena: wait for the counter to reach 1, run five more frames, then require it still to be 1. In the double report example the present lines pass with the counter at 2, while the helper fails by comparing 1 with 2. It takes an optional limit for the wait, 100 by default, which is the limit the two played replays already use. The skipped fight passes 5, because it should be over almost at once and a limit of 100 would let a replay that quietly played its ticks look as if it had been skipped.

I consider turning the existing tests into theories over both properties. The big replay test makes that awkward, because it starts from scene data describing the player's own fight and its expected positions belong to that side. Parameters for every position would make it harder to read than a separate test with its own numbers. So the watched fight of another player becomes its own test, and the player's own skipped fight goes next to the skipped replay it contrasts with, in an arena of its own. I leave that neighbouring replay as it is.

One thing to be careful about is the order of assertions after the end. In the big test the five extra frames now run before it checks that troop 201 is gone, that troop 101 is the same unit and that it no longer attacks. Those statements should hold just as well a few frames later, and probably do, since nothing is left to play. If one of them failed only because of the extra frames, that would be a fault worth seeing.

For the skipped own fight I record losses of 200 for both troops at tick 0 and then require 500 alive in each. Tick 0 is the record most likely to slip through if the arena played something before it ended. I hold on to the two units from the start and do not ask whether they are still on the field afterwards, as that is a separate question.

Commander itself stays untouched. The zone flow tests derive their own player from it and hide its OnPVPBattleReplayEnd with a method of their own, so its counter and its method keep their names and behaviour. The helper only reads the counter. It relies on the counter being zero when a scene starts, which InScene probably takes care of for every arena it opens.

@@ -77,7 +77,7 @@
             Assert.True(StandInEngine.RunUntil(() => troop.Info.IsAttackingTarget, 100));
             Assert.Null(arena.UnitRoot.GetUnit(102));
             Assert.True(StandInEngine.RunUntil(() => enemy.Info.Troop.AliveCount == 300, 100));
-            Assert.True(StandInEngine.RunUntil(() => Commander.ReplayEnds == 1, 100));
+            AssertReplayEndsOnce();
             Assert.Null(arena.UnitRoot.GetUnit(201));
             // At the end the troops still fighting are stopped.
             Assert.Same(troop, arena.UnitRoot.GetUnit(101));
@@ -95,8 +95,34 @@
             replay.TickData.Add(new PVPTickData { Tick = 1, Soldier = { new SoldierData { Serial = 201, SoldierId = 11, SoldierMax = 500, DeadCount = 200 } } });
             EventNote.Invoke(EventNoteDefine.EVENT_PVP_PLAY, new PVPPlayData { ReplayData = replay });
             var enemy = Assert.IsType<TroopUnit>(arena.UnitRoot.GetUnit(201));
-            Assert.True(StandInEngine.RunUntil(() => Commander.ReplayEnds == 1, 100));
+            AssertReplayEndsOnce();
             Assert.Equal(300, enemy.Info.Troop.AliveCount);
+        });
+    }
+
+    [Fact]
+    public void AnotherPlayersReplayIsSeenFromTheOtherSideAndPlaysItsTicksToItsEnd()
+    {
+        InArena(arena =>
+        {
+            // Player 43's fight against player 44, watched and not skipped: x is mirrored about 150,
+            // z is kept, and the recorded ticks reach the mirrored troops.
+            var replay = new M2CLoadPVPData { PlayerId = 43, TickRate = 10, Troops = { HeroTroop(201, 43, 120, 130), HeroTroop(301, 44, 170, 110) } };
+            replay.TickData.Add(new PVPTickData { Tick = 0, TargetState = { new TargetStateData { Serial = 201, Active = true, TargetId = 301, IsAttacking = true } } });
+            replay.TickData.Add(new PVPTickData { Tick = 2, Soldier = { new SoldierData { Serial = 301, SoldierId = 11, SoldierMax = 500, DeadCount = 200 } } });
+            replay.TickData.Add(new PVPTickData { Tick = 4, EntityRemove = { new M2CEntityRemove { Serial = 301, Reason = EntityRemoveReason.Dead } } });
+            EventNote.Invoke(EventNoteDefine.EVENT_PVP_PLAY, new PVPPlayData { ReplayData = replay });
+
+            var troop = Assert.IsType<TroopUnit>(arena.UnitRoot.GetUnit(201));
+            var rival = Assert.IsType<TroopUnit>(arena.UnitRoot.GetUnit(301));
+            Assert.Equal(new Vector3(180f, 0f, 130f), troop.Transform.position);
+            Assert.Equal(new Vector3(130f, 0f, 110f), rival.Transform.position);
+            Assert.True(StandInEngine.RunUntil(() => troop.Info.IsAttackingTarget, 100));
+            Assert.True(StandInEngine.RunUntil(() => rival.Info.Troop.AliveCount == 300, 100));
+            AssertReplayEndsOnce();
+            Assert.Null(arena.UnitRoot.GetUnit(301));
+            Assert.Same(troop, arena.UnitRoot.GetUnit(201));
+            Assert.False(troop.Info.IsAttackingTarget);
         });
     }
 
@@ -199,6 +225,21 @@
             StandInEngine.RunFrame();
             Assert.Null(zone.UnitRoot.GetUnit(3001));
             Assert.Equal(new ulong[] { 3001 }, module.MyTroopInfos.Select(t => t.Id));
+        });
+
+        InArena(arena =>
+        {
+            // The player's own fight skipped: its troops stand where the record puts them, not
+            // mirrored, and its ticks stay unplayed.
+            var replay = new M2CLoadPVPData { PlayerId = 42, TickRate = 10, Troops = { HeroTroop(101, 42, 120, 130), HeroTroop(201, 43, 180, 130) } };
+            replay.TickData.Add(new PVPTickData { Tick = 0, Soldier = { new SoldierData { Serial = 101, SoldierId = 11, SoldierMax = 500, DeadCount = 200 }, new SoldierData { Serial = 201, SoldierId = 11, SoldierMax = 500, DeadCount = 200 } } });
+            EventNote.Invoke(EventNoteDefine.EVENT_PVP_PLAY, new PVPPlayData { ReplayData = replay, SkipBattle = true });
+            var troop = Assert.IsType<TroopUnit>(arena.UnitRoot.GetUnit(101));
+            var enemy = Assert.IsType<TroopUnit>(arena.UnitRoot.GetUnit(201));
+            Assert.Equal(new Vector3(120f, 0f, 130f), troop.Transform.position);
+            Assert.Equal(new Vector3(180f, 0f, 130f), enemy.Transform.position);
+            AssertReplayEndsOnce(5);
+            Assert.Equal(new[] { 500, 500 }, new[] { troop.Info.Troop.AliveCount, enemy.Info.Troop.AliveCount });
         });
 
         InArena(arena =>
@@ -351,6 +392,15 @@
     static void InArena(System.Action<Arena> body) =>
         InScene<Arena, NetworkModule.NetworkModuleBase>(default, null, LoadSceneType.GamePVP, ScenTransitOperation.ToPVPCloseUIAndInit, (arena, _) => body(arena));
 
+    // The replay's end is reported within the limit given, and not a second time in the frames
+    // after it.
+    static void AssertReplayEndsOnce(int within = 100)
+    {
+        Assert.True(StandInEngine.RunUntil(() => Commander.ReplayEnds == 1, within));
+        StandInEngine.RunFrames(5);
+        Assert.Equal(1, Commander.ReplayEnds);
+    }
+
     // The unit pool, the unit root seen by a camera far from the units (none is in view, so no
     // model or HUD is loaded) and the unit selection.
     static UnitRoot LoadUnits(GameBaseEntry entry, List<IGameEntryComponent> components, out UnitPool pool)
